The title screen looks up a `DebugButton` object and declares a debug sound and a press counter, but nothing ever uses them. Tapping the hidden debug button does nothing, so there is no way to reach debug content from a build. Tapping that button a set number of times in a row should play the debug sound and open a debug scene chosen in the inspector. A tap anywhere else should break the sequence, so a stray tap cannot unlock it. The regular buttons, the Escape-to-quit path and the start-up tap delay should behave as they do today.

Today `Start` finds `DebugButton` and stores it in `debugButton`, sets `numUnlockButtonPressed` to zero, and `debugSound` sits among the public fields. After that, none of the three is read. `ExecuteInteraction` only tests the exit, start, controls and credits colliders. The scaffolding for a hidden unlock is all in place, but nothing counts presses and there is no target to unlock. That gap is what I want to close.

The feature needs two inspector-settable values: which scene to open and how many taps it takes. I'll add `debugScene` next to the other scene indices, in the same style. I'll also add `debugUnlockPresses` with a field initializer of 5. Serialized public fields take their initializer as the default, so existing scenes get a sensible count without anyone touching them. `debugScene` defaults to 0 like the other scene ints, which is probably the title scene itself. Until someone assigns it, unlocking just reloads the title, which is harmless. The program's player stub registers `title_menu` with `Add<title_menu>`. Adding public fields does not change what that call gets.

I want the counting in its own method rather than as a fifth `if` in `ExecuteInteraction`. The existing blocks each play `buttonSound` and load a scene on a single hit. The debug path instead has state: it increments, compares and resets, and it also has to act on misses. Putting it in a method that returns true when it loads the debug scene lets `ExecuteInteraction` return early in that case. Then a tap that unlocks debug cannot also fall through into another button's block, which the existing comment warns can happen with overlapping bounds. I'll add a comment above that call to say the debug check runs first.

The "in a row" rule matters. If any tap that misses the debug button resets `numUnlockButtonPressed` to zero, a player poking around the menu will never stumble into the debug scene by accident. Only deliberate repeated taps on that spot count. I considered counting all hits regardless of misses, which is simpler. But the counter lives for the whole time the title screen is open, so scattered taps over a long session would eventually unlock it.

There are three edge cases. First, `GameObject.Find` returns null when a scene has no `DebugButton`, so the method must bail out on a null `debugButton`. Otherwise every tap on such a scene would throw before the regular buttons were checked. Second, Escape also routes through `ExecuteInteraction` with whatever the cursor position is. It quits, so it should neither count nor reset taps; I'll skip the debug logic when `Input.GetKeyDown(KeyCode.Escape)` is true. Third, if `debugUnlockPresses` is set to 0 or below, the first hit already satisfies `numUnlockButtonPressed < debugUnlockPresses` being false, so it unlocks on one tap rather than never. That seems the least surprising reading. The counter is reset to zero just before loading, so a reloaded title screen starts clean either way.

The `tapWaitDuration` gate in `Update` stays where it is. Debug taps are only counted once `Time.time - initialLoadTime` reaches 0.5, the same as every other button. The touch branch still returns after `ExecuteInteraction`, so one touch counts once and is not also counted as a mouse release. The debug button probably carries a 2D collider like the others. The method uses `collider2D.bounds.Contains` on the z-zeroed point in the same way, but that still has to be checked in the scene.

Take the default of 5 taps. Today, five taps on the debug button do nothing at all. With the change, taps one to four are silent and bump the counter to 4. The fifth tap makes it 5, so `numUnlockButtonPressed < debugUnlockPresses` is false: the method plays `debugSound` through a `sound_source` instance, loads `debugScene`, and `ExecuteInteraction` returns. Now take three taps on the debug button, one tap on empty space, then two more on the button. The counter goes 1, 2, 3, then back to 0 on the miss, then 1, 2, and nothing unlocks.

A test should pin down a few things. Exactly `debugUnlockPresses` consecutive hits load `debugScene`, and one fewer does not. A miss resets the count, and Escape leaves it alone. A scene with no `DebugButton` still lets the start, controls, credits and exit buttons work unchanged.

@@ -15,7 +15,12 @@
 	public int startScene;
 	public int controlsScene;
 	public int creditsScene;
+	// Scene opened by tapping the hidden debug button enough times in a row
+	public int debugScene;
+	// Consecutive debug button taps needed to open debugScene
+	public int debugUnlockPresses = 5;
 
+	// Debug button taps counted so far; any tap elsewhere resets it
 	int numUnlockButtonPressed;
 
 	// Use for preventing instant tap toe loading screen from changing scenes, which also causes sound collisions
@@ -82,6 +87,11 @@
 
 	void ExecuteInteraction(Vector3 interactionPos) {
 
+		// The hidden debug button is checked first; unlocking it skips the regular buttons
+		if(HandleDebugUnlock(interactionPos)) {
+			return;
+		}
+
 		// The button checks are independent ifs, so a point inside overlapping bounds would run
 		// more than one action.
 		if(exitButton.collider2D.bounds.Contains(interactionPos) || Input.GetKeyDown(KeyCode.Escape)) {
@@ -117,4 +127,34 @@
 			Application.LoadLevel(creditsScene);
 		}
 	}
+
+	// Counts consecutive taps on the hidden debug button and opens debugScene once enough land.
+	// Returns true when the debug scene is being loaded.
+	bool HandleDebugUnlock(Vector3 interactionPos) {
+		// Escape quits, so it should neither count nor reset the taps
+		if(debugButton == null || Input.GetKeyDown(KeyCode.Escape)) {
+			return false;
+		}
+
+		if(!debugButton.collider2D.bounds.Contains(interactionPos)) {
+			// A tap anywhere else breaks the sequence
+			numUnlockButtonPressed = 0;
+			return false;
+		}
+
+		numUnlockButtonPressed++;
+
+		if(numUnlockButtonPressed < debugUnlockPresses) {
+			return false;
+		}
+
+		numUnlockButtonPressed = 0;
+
+		// Play a sound effect
+		GameObject soundSource = Instantiate(Resources.Load("sound_source")) as GameObject;
+		soundSource.GetComponent<play_sound_effect>().PlaySound(debugSound, 1f, 2f);
+
+		Application.LoadLevel(debugScene);
+		return true;
+	}
 }
